In the periodic job summary, the prompt code puts the dialog's start date in a local called toDate and its end date in one called fromDate, then crosses them again when storing them. The stored range is right, but the code reads like a bug and invites a wrong correction. Make the date handling plain, with the stored date format handled consistently, and keep the report's results unchanged.

PromptParams copies m_Fromdate into a local named toDate and m_ToDate into one named fromDate, then stores fromDate under TODATE and toDate under FROMDATE. The two reversals cancel out, so the range is correct, but only by accident of both being there. Someone who notices one of them and swaps it back gives the report an inverted range, and nothing in the compiler objects because all the values are DateTime. The comment above the locals has to explain the crossing, which suggests to me that the names should go rather than be explained.

There is a second, quieter repetition. The choice to keep a bound as a short date string is written out twice when storing, and its inverse, Convert.ToDateTime followed by .Date, is written out twice when SetDataSource reads the values. These are two halves of one convention, yet each bound spells out its own copy. I want one small private method that stores a bound and one that reads it back, each taking the parameter name. The form's m_ToDate then goes directly to TODATE and m_Fromdate directly to FROMDATE, and no intermediate local is left to misname.

Simply renaming the two locals would cure the crossing but leave the conversions repeated. Keeping the bounds in DateTime fields would avoid the strings altogether, but ValidateParams tests the named values against an empty string, and those values can probably also be supplied without the dialog. The named strings therefore have to remain the source that SetDataSource reads. The keys, the short date format and the order of storing, TODATE before FROMDATE, all stay as they are.

Take a user who picks 1 March 2024 to 31 March 2024 under US English settings. Today toDate holds 1 March and fromDate holds 31 March, and the list receives TODATE as 3/31/2024 and FROMDATE as 3/1/2024. With the direct calls the list receives the same two strings, in the same order. SetDataSource then reads them back as midnight on 31 March and midnight on 1 March, before and after alike. An unreadable string such as "abc" still makes Convert.ToDateTime throw a FormatException, and TODATE is still parsed first, so a failure surfaces at the same point.

A cancelled dialog returns false before anything is stored, and that path is untouched. ReportsForm constructs this class with three strings, and the new methods are private, so it needs no change. A test should pin down that a range with different start and end dates lands under the matching names, since equal dates would hide a swap. It should also check that reading a stored bound gives the same day with no time part. Both conversions use the current culture, so the round trip is worth checking under a day-first culture as well.

@@ -36,13 +36,16 @@
             PeriodicSaleForm SaleSummMPFrm = new PeriodicSaleForm(IsFromOrgProject);
             if (DialogResult.OK != SaleSummMPFrm.ShowDialog()) return false;
             SaleSummMPFrm.Text = "Select Date...";
-            // Through the two locals, TODATE is stored from the form's m_ToDate and FROMDATE from
-            // m_Fromdate, each as a short date string.
-            DateTime toDate  = SaleSummMPFrm.m_Fromdate;
-            DateTime fromDate= SaleSummMPFrm.m_ToDate;
-            m_NameValueList.AddNameValue("TODATE", fromDate.ToShortDateString());
-            m_NameValueList.AddNameValue("FROMDATE", toDate.ToShortDateString());
+            StoreDate("TODATE", SaleSummMPFrm.m_ToDate);
+            StoreDate("FROMDATE", SaleSummMPFrm.m_Fromdate);
             return true;
+        }
+
+        // Stores one bound of the range under the given name as a short date string.
+        // ReadDate is the counterpart and must understand the same format.
+        private void StoreDate(string Name, DateTime Value)
+        {
+            m_NameValueList.AddNameValue(Name, Value.ToShortDateString());
         }
 
         public override bool ValidateParams()
@@ -52,12 +55,17 @@
             return true;
         }
 
+        // Parses the short date string stored under the given name back with Convert.ToDateTime.
+        // .Date keeps only the day part.
+        private DateTime ReadDate(string Name)
+        {
+            return Convert.ToDateTime(GetValueFor(Name)).Date;
+        }
+
         public override bool SetDataSource(XtraReport Report)
         {
-            // The stored short date strings are parsed back with Convert.ToDateTime, and .Date
-            // keeps only the day part.
-            DateTime ToDate = Convert.ToDateTime(GetValueFor("TODATE")).Date;
-            DateTime FromDate = Convert.ToDateTime(GetValueFor("FROMDATE")).Date;
+            DateTime ToDate = ReadDate("TODATE");
+            DateTime FromDate = ReadDate("FROMDATE");
             ReportDs RptDs = new ReportDs();
             RptDs.EnforceConstraints = false;
             Data.ReportDsTableAdapters.Rp_PeriodicJobSummaryTableAdapter Adap = new Data.ReportDsTableAdapters.Rp_PeriodicJobSummaryTableAdapter();
